The progress form reserves a place for an icon beside the instruction and another in the footer, but callers have no way to put a picture in either one, so the form cannot show what kind of work is running. Please let callers set both through InstructionImage and FooterImage, readable and writable from code and from the designer, before or while the form is shown. The instruction icon must appear whole, with its spacing, whatever the size of the picture supplied. Clearing it must give the space back, and a form that sets neither must look as it does today.

The form already carries the machinery for an instruction icon. The constructor and the instructionIcon_VisibleChanged handler both set the width of the first column of pageLayout according to whether instructionIcon is visible. What is missing is a way in: instructionIcon starts with Visible set to false and no picture, and the neighbouring public properties, Instruction, Message and FooterMessage, only deal with text. As things stand, that column stays at zero for anyone who merely uses the form.

Subclassing probably does not help either. ReportProgressWithWorkerForm derives from this form and overrides OnLoad, but the picture boxes are most likely private fields like the rest of the controls. The natural answer is a pair of public properties on the base form, so that both plain callers and the derived form get them without further work.

I want them to follow the shape of the text properties beside them: the getter reads the control, and the setter compares before assigning. FooterImage sits next to FooterMessage and InstructionImage next to Instruction. Both take an Image and have null as their default value, so the designer does not write anything out for a form that leaves them alone. I put them in the Appearance category because they only affect what is drawn.

InstructionImage has to do a little more than hold the picture. Since the box starts hidden, assigning an Image alone would show nothing. The setter therefore makes the box visible when the value is not null and hides it when it is null. The alternative is a separate boolean for showing the icon, but that would allow two useless states: an empty box taking up room, and a picture that never appears. Tying visibility to the picture keeps it to a single decision for the caller.

Once the box can really be shown, the column width calculation starts to matter, and it is slightly wrong. Both copies add instructionIcon.Padding.Horizontal to the width, but the spacing configured on the control is its Margin, which is 3 on the right and 0 elsewhere. A table layout takes a control's margin out of its cell. With a box 32 wide and, as nothing near it sets a padding, a padding that is probably zero, the present formula gives a column of 32, which leaves 29 for the picture after the margin. Using Margin.Horizontal gives 32 plus 3, so 35, and the box keeps its full 32.

That formula exists twice, so correcting it in one place only would leave the constructor and the handler in disagreement. I prefer to have both call one small private method that holds the rule. When the icon is hidden the method still yields a width of 0, exactly as both copies do now, so a form that never sets an image starts with the same collapsed column.

Picture size is the other gap. The designer lines for instructionIcon give it a 32 by 32 size but no SizeMode, so the picture box default applies and the picture is drawn unscaled from the top left corner. A 48 by 48 picture would lose its right and bottom 16 pixels. Setting SizeMode to Zoom scales the same picture down to 32 by 32 and keeps its proportions, and a 16 by 16 one is enlarged to fill the box. I choose this over AutoSize because the header row should not grow with whatever picture happens to be passed.

Timing deserves some care. Before the form is shown, the Visible getter of a child control returns false even when the child itself is meant to be visible, because its parent is not visible yet. A picture assigned before ShowDialog can therefore leave the column at 0 for the moment. When the form appears, VisibleChanged is raised again for the icon, the handler runs with Visible true, and the column becomes 35. While the form is open, setting a picture or clearing it raises the event at once. That is why the setter should leave the width to the existing handler and not compute it itself.

The footer is simpler. FooterImage only hands the picture to footerIcon. I do not make it open the footer, because showing or hiding the footer is a choice of its own and a picture set in advance should just be there when the footer opens. The footer box probably has its own small size and scaling already, which is worth checking with a large picture. Neither property disposes of the old picture, so ownership stays with the caller, as it does with a plain PictureBox.

A test should show the form with no pictures and pin the first column at 0. It should then set InstructionImage before showing and, separately, while the form is open, and expect the column to equal the box width plus its horizontal margin, which is 35 at the designed scale. Setting it back to null should return the width to 0. A 48 by 48 picture should leave the box at its designed size, and both getters should return the very instance that was assigned, or null when nothing was.

@@ -30,14 +30,7 @@
         {
             InitializeComponent();
 
-            if (!instructionIcon.Visible)
-            {
-                pageLayout.ColumnStyles[0].Width = 0;
-            }
-            else
-            {
-                pageLayout.ColumnStyles[0].Width = instructionIcon.Width + instructionIcon.Padding.Horizontal;
-            }
+            UpdateInstructionColumn();
 
             StyleHelper.SetSelectable(false, pageLayout);
             StyleHelper.EnableDoubleBuffering(pageLayout);
@@ -94,6 +87,23 @@
             }
         }
 
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public Image FooterImage
+        {
+            get
+            {
+                return this.footerIcon.Image;
+            }
+            set
+            {
+                if (this.footerIcon.Image != value)
+                {
+                    this.footerIcon.Image = value;
+                }
+            }
+        }
+
         [DefaultValue("{$footer}")]
         public string FooterMessage
         {
@@ -122,6 +132,24 @@
                 if (this.instructionLabel.Text != value)
                 {
                     this.instructionLabel.Text = value;
+                }
+            }
+        }
+
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public Image InstructionImage
+        {
+            get
+            {
+                return this.instructionIcon.Image;
+            }
+            set
+            {
+                if (this.instructionIcon.Image != value)
+                {
+                    this.instructionIcon.Image = value;
+                    this.instructionIcon.Visible = (value != null);
                 }
             }
         }
@@ -299,13 +327,18 @@
 
         private void instructionIcon_VisibleChanged(object sender, EventArgs e)
         {
+            UpdateInstructionColumn();
+        }
+
+        private void UpdateInstructionColumn()
+        {
             if (!this.instructionIcon.Visible)
             {
                 pageLayout.ColumnStyles[0].Width = 0;
             }
             else
             {
-                pageLayout.ColumnStyles[0].Width = instructionIcon.Width + instructionIcon.Padding.Horizontal;
+                pageLayout.ColumnStyles[0].Width = instructionIcon.Width + instructionIcon.Margin.Horizontal;
             }
         }
 
@@ -496,6 +529,7 @@
             this.instructionIcon.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.instructionIcon.Name = "instructionIcon";
             this.instructionIcon.Size = new System.Drawing.Size(32, 32);
+            this.instructionIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.instructionIcon.TabIndex = 4;
             this.instructionIcon.TabStop = false;
             this.instructionIcon.Visible = false;
